A log entry is silently lost whenever its message, file name or configuration name contains the sequence "]]>". Exception messages and configuration values can contain arbitrary text, so such an entry never reaches SuccessLog.xml or ErrorLog.xml and only shows up in the Windows event log. Such text should be logged like any other, and it should read back exactly as it was passed in.

WriteLog builds each Detail element by wrapping every value in a CDATA section. The comment claims this keeps markup in the message from being read as XML. That holds for "<" and "&", but not for the one sequence a CDATA section cannot hold, "]]>". XmlDocument accepts such a section in memory without complaint. The failure only comes when xmldoc.Save writes it: the text writer refuses CDATA text containing "]]>" and throws an ArgumentException. The catch block turns that into an event log entry, but Save has already opened the XML file for overwriting, so its older entries are gone. The caller gets no sign of it, and the entry is simply missing from the log.

For example, an error logged with message "Bad token ]]> in header" gives a Description CDATA section with exactly that text. Save throws, and ErrorLog.xml loses its older entries as well. The same happens when a configuration name or a file name passed to WriteErrorLog contains "]]>". Stripping or escaping the sequence would change what the reader sees, and that is the wrong direction for a log.

The usual way to store such text is to split it across adjacent CDATA sections. Every occurrence of "]]>" is cut between "]]" and ">", so that no single section contains the forbidden sequence. A reader that takes the element's text gets the sections concatenated and sees the original string. That covers InnerText and probably the stylesheet's value-of as well. I put this in one small helper that takes the document, the element and the text, and I use it for the configuration name, the file name and the description. The DateTime value comes from DateTime.Now.ToString() and cannot contain the sequence, so it keeps its single section. With the helper, "Bad token ]]> in header" becomes two sections, "Bad token ]]" and "> in header", and the entry is saved. Text without the sequence still gets exactly one section, as it does now, so existing files and ordinary entries look the same.

The splitting loop has to handle repeated and overlapping cases. For "]]>]]>" the first match is at index 0, which gives the section "]]". The search then restarts at index 2 and finds the second match at 3, giving ">]]". The tail is ">". Together that is "]]" + ">]]" + ">", none of the pieces contains "]]>", and they join back to the input. A null value is treated as empty. The old code wrote an empty CDATA section for null, and the helper does the same instead of failing on IndexOf. The comment above the description is wrong once this is in place, so I reword it to mention the split.

A test should write an error entry whose message contains "]]>", once alone and once repeated as "]]>]]>". It should load the saved file and check that the newest Detail's Description InnerText equals the message exactly. It should also check that an ordinary message still produces a single CDATA child.

@@ -76,21 +76,22 @@
 
 				//Add the configuration name node
 				element = xmldoc.CreateElement("ConfigurationName");
-				element.AppendChild(xmldoc.CreateCDataSection(configname));
+				AppendCData(xmldoc, element, configname);
 				detailNode.AppendChild(element);
 
 				//add the file name node
 				if (fileName != null)
 				{
 					element = xmldoc.CreateElement("FileName");
-					element.AppendChild(xmldoc.CreateCDataSection(fileName));
+					AppendCData(xmldoc, element, fileName);
 					detailNode.AppendChild(element);
 				}
 
 				//add description node
 				element = xmldoc.CreateElement("Description");
-				// CDATA keeps markup characters in the message from being read as XML.
-				element.AppendChild(xmldoc.CreateCDataSection(message));
+				// CDATA keeps markup characters in the message from being read as XML; a "]]>" in the
+				// message is split across two sections.
+				AppendCData(xmldoc, element, message);
 				detailNode.AppendChild(element);
 
 				//add the detail node as the first child
@@ -113,5 +114,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Appends text to an element as CDATA. A CDATA section cannot contain "]]>", so the text is
+		/// split between "]]" and ">" at each occurrence; the element's text still reads back unchanged.
+		/// </summary>
+		private static void AppendCData(XmlDocument xmldoc, XmlElement element, string text)
+		{
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+
+			int start = 0;
+			int index = text.IndexOf("]]>", StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				element.AppendChild(xmldoc.CreateCDataSection(text.Substring(start, index + 2 - start)));
+				start = index + 2;
+				index = text.IndexOf("]]>", start, StringComparison.Ordinal);
+			}
+			element.AppendChild(xmldoc.CreateCDataSection(text.Substring(start)));
+		}
 	}
 }
